The UI test session answers every Yes/No message box with one fixed button and hands only one program dialog to a test handler. A test cannot drive an operation that asks two different questions, or opens several dialogs, during one run: whatever follows the first dialog is left open and the test fails later with a vague timeout. Tests need to script an ordered series of message box answers and dialog handlers for one operation. They also need to see which buttons were pressed, and to assert that every scripted step was used. Existing tests must behave exactly as today.

The session runs a WinForms timer every 50 ms, and OnTick looks at every open modal form it has not met before. A form with a private `msgbox_text` field is taken to be a message box. Its text goes into Messages, and the first button whose caption is "OK" or equals Answer is clicked. Any other modal form goes to OnDialog if a handler is set. The handler is cleared as it is used and posted through BeginInvoke. In either case the form goes into m_handled, so it is never looked at again.

That gives a test one knob per kind of dialog. Answer is a single string read on each tick. A test can change it between operations, but not between two message boxes that one worker raises during one RunOperation call, because RunOperation pumps until the button caption comes back. If an operation asks "are you sure?" and then "also overwrite?", both get the same answer. OnDialog works the same way: once it has been used, the next program dialog lands in m_handled with nobody to close it. The worker stays blocked, WaitFor spends its 15000 ms, and the test fails with "did not finish" instead of pointing at the real cause.

What I want is an ordered script. A test queues the answers it expects to give and the dialog handlers it expects to need. OnTick takes from those queues in order, and Answer and OnDialog stay as the fallback and the override they are today. Two private queues, m_answers of strings and m_dialogs of `Action<Form>`, hold the script. Two public methods, QueueAnswers and QueueDialogs, both with params arrays, add to them. A test can then write the whole sequence in one line before the click.

The button choice moves out of the inline loop into ChooseButton. It first collects the form's buttons into a list. That also does the job the old `new ArrayList(form.Controls)` copy did, guarding against the collection changing under a click. If an answer is queued and some button's caption equals it, that answer is taken off the queue and that button is the choice. Otherwise the old rule applies unchanged: the first button, in control order, captioned "OK" or Answer. If nothing matches, no button is clicked, exactly as before.

I considered making a queued answer always apply to the next box, whatever buttons it has. That breaks on the plain informational boxes the program shows around its questions: a queued "No" would meet an OK-only "设置成功" box, match nothing, and leave it open. Only consuming an answer when the box really has that button keeps OK-only boxes answered by the fallback, and keeps the queued answer for the question it was meant for. The cost is that a queued answer nobody can use sits in the queue forever. That is why the session also gets an explicit check that the script is used up.

Here is an example. An operation first shows a Yes/No box and then a second Yes/No box, and the test wants No and then Yes. With the current lines and Answer = "Yes", both boxes get Yes. With QueueAnswers("No", "Yes"), the first box has a "No" button, so "No" is dequeued and clicked. The second box has a "Yes" button, so "Yes" is dequeued and clicked. The queue is then empty and Pressed holds "No", "Yes". Now the other case: an OK-only box appears while "No" is still queued. Today it is closed with OK. Under the new rule no button says "No", so the fallback clicks OK, Pressed records "OK", and "No" stays queued for the next question.

For dialogs, TakeDialogHandler decides which handler runs. OnDialog is taken and cleared first if it is set, as it is today. Otherwise the next handler is dequeued from m_dialogs, and when both are empty it returns null. OnTick then only posts the handler when one exists. A program dialog with no handler is still put in m_handled and left alone. That matches today's behaviour when OnDialog is null, and I keep it, so the session changes nothing about dialogs a test never asked for. The existing comment about posting the call, so that a message box opened by the handler runs its loop outside the tick, still holds and moves inside the new null check.

Letting OnDialog win over the queue keeps the current pattern in the inventory tests working. They assign `ui.OnDialog = f => SetMatch(ui, f, 1, "0", "")` just before a click. The same goes for tests that set Answer to "No" and later back to "Yes", as the multi-kill tests do: with nothing queued, ChooseButton reaches the same button the old loop reached. Messages is still filled before any button is chosen, so LastMessage and `Assert.Empty(ui.Messages)` see the same values as before.

I also add a public Pressed list holding the caption of each button the session clicks on a message box. Messages already tells a test what was asked. Pressed tells it what was answered, which is what a scripted test wants to check, above all when an OK-only box and a question are interleaved. Pressed only grows when a button is actually clicked, so it can be shorter than Messages if some box had no button that fit. The doc comment says "in order" and nothing stronger.

The new AssertScriptDone closes the loop. It asserts that m_answers is empty and lists the leftover answers in the failure text. It also asserts that no dialog handler is left, counting a still-set OnDialog along with the queued handlers. I keep it as an explicit call rather than putting it in Dispose. Dispose runs inside `using` blocks, and an assertion thrown there would hide the test's own failure and would also hit existing tests that set OnDialog without ever needing it. The call uses `Assert.True` with a message, which fits the way RunOperation already reports "did not finish".

Two doc comments become false and have to change. Answer is no longer simply "the button pressed on a Yes/No message box"; it is the button pressed when no queued answer fits. OnDialog is still called once with the next program dialog, but now it runs before any queued handler, and the comment says so. The queues need nothing new at the top of the file, since `Queue<T>` sits in System.Collections.Generic, which is already imported, and `string.Join` over `ToArray()` is plain framework code.

A test of the helper itself should pin down four things. Two queued answers are given in order across two question boxes inside one RunOperation. An OK-only box in between does not use up a queued answer and shows up as "OK" in Pressed. OnDialog runs before a queued dialog handler, and the queued handler then takes the following dialog. AssertScriptDone fails and names the leftover answer when a queued answer is never used. The existing panel tests form the regression side: none of them queue anything, so they must keep pressing the same buttons and handing the same single dialog to OnDialog as they do now.

@@ -24,16 +24,22 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// The button pressed on a Yes/No message box.
+        /// Captions of the message box buttons pressed so far, in order.
+        /// </summary>
+        public readonly List<string> Pressed = new List<string>();
+        /// <summary>
+        /// The button pressed on a Yes/No message box when no queued answer fits it.
         /// </summary>
         public string Answer = "Yes";
         /// <summary>
-        /// Called once with the next modal dialog of the program's own.
+        /// Called once with the next modal dialog of the program's own, before any queued handler.
         /// </summary>
         public Action<Form> OnDialog;
 
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
         private readonly HashSet<Form> m_handled = new HashSet<Form>();
+        private readonly Queue<string> m_answers = new Queue<string>();
+        private readonly Queue<Action<Form>> m_dialogs = new Queue<Action<Form>>();
 
         static UiSession()
         {
@@ -72,23 +78,72 @@
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(form));
-                    foreach (Control control in new ArrayList(form.Controls))
-                    {
-                        if (control is Button && (control.Text == "OK" || control.Text == Answer))
-                        {
-                            ((Button)control).PerformClick();
-                            break;
-                        }
-                    }
-                }
-                else if (OnDialog != null)
-                {
-                    // Posted, so that a message box the handler opens runs its loop outside this tick.
-                    Action<Form> handler = OnDialog;
-                    OnDialog = null;
-                    form.BeginInvoke(new MethodInvoker(delegate { handler(form); }));
-                }
-            }
+                    Button button = ChooseButton(form);
+                    if (button != null)
+                    {
+                        Pressed.Add(button.Text);
+                        button.PerformClick();
+                    }
+                }
+                else
+                {
+                    Action<Form> handler = TakeDialogHandler();
+                    if (handler != null)
+                    {
+                        // Posted, so that a message box the handler opens runs its loop outside this tick.
+                        form.BeginInvoke(new MethodInvoker(delegate { handler(form); }));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The button to press on a message box: the next queued answer if the box has it,
+        /// else "OK" or Answer.
+        /// </summary>
+        private Button ChooseButton(Form form)
+        {
+            List<Button> buttons = new List<Button>();
+            foreach (Control control in form.Controls)
+            {
+                if (control is Button)
+                {
+                    buttons.Add((Button)control);
+                }
+            }
+            if (m_answers.Count > 0)
+            {
+                foreach (Button button in buttons)
+                {
+                    if (button.Text == m_answers.Peek())
+                    {
+                        m_answers.Dequeue();
+                        return button;
+                    }
+                }
+            }
+            foreach (Button button in buttons)
+            {
+                if (button.Text == "OK" || button.Text == Answer)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// OnDialog if set, else the next queued dialog handler, else null.
+        /// </summary>
+        private Action<Form> TakeDialogHandler()
+        {
+            if (OnDialog != null)
+            {
+                Action<Form> handler = OnDialog;
+                OnDialog = null;
+                return handler;
+            }
+            return m_dialogs.Count == 0 ? null : m_dialogs.Dequeue();
         }
 
         /// <summary>
@@ -135,6 +190,28 @@
         public string LastMessage
         {
             get { return Messages.Count == 0 ? null : Messages[Messages.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Queues button captions; each is pressed on the first later message box that has it.
+        /// </summary>
+        public void QueueAnswers(params string[] answers)
+        {
+            foreach (string answer in answers)
+            {
+                m_answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Queues handlers, each called once with the next program dialog that OnDialog does not take.
+        /// </summary>
+        public void QueueDialogs(params Action<Form>[] handlers)
+        {
+            foreach (Action<Form> handler in handlers)
+            {
+                m_dialogs.Enqueue(handler);
+            }
         }
 
         /// <summary>
@@ -223,6 +300,16 @@
             Pump(100);
         }
 
+        /// <summary>
+        /// Fails if a queued answer or a dialog handler has not been used.
+        /// </summary>
+        public void AssertScriptDone()
+        {
+            Assert.True(m_answers.Count == 0, "answers left unused: " + string.Join(", ", m_answers.ToArray()));
+            int dialogs = m_dialogs.Count + (OnDialog == null ? 0 : 1);
+            Assert.True(dialogs == 0, dialogs + " dialog handler(s) left unused");
+        }
+
         public void Dispose()
         {
             m_timer.Stop();
